When a valid voice session needs its sliding expiry extended, a database error while saving that extension makes the whole session lookup fail. The caller gets an exception for a session that passed every check. The renewal should be best-effort instead. If saving it fails, the session should still be returned and keep the expiry already stored. Other database errors should still surface as they do now.

Obter first finds the row through Procurar. It then rejects expired sessions and sessions past the maximum duration. Only after that, if DeveRenovar asks for it, does it move ExpiresAt forward with NovaExpiracao and call db.Save. That save is the only write in the lookup, and nothing guards it. When it throws, because of a timeout, a lock or a write conflict, the exception leaves Obter. The authentication attribute gets an error instead of a SessaoVoz. Yet at that point the session is known to be valid, and the read already succeeded. The renewal only extends a session that is still alive, so failing to extend it is not a reason to refuse it.

I want to catch the failure of that one save and return the session anyway. The catch should cover DbException, the common base of ADO.NET provider errors. I do not want to catch Exception, because that would also hide programming faults or errors that OrmLite raises for a bad mapping, and those should stay loud. I considered wrapping the whole using block. That would also swallow errors from opening the connection and from Procurar, and those mean the session could not be checked at all, so they must keep propagating. Only the renewal write becomes tolerant. This needs a System.Data.Common import. The header comment says Obter "saves a later expiry when DeveRenovar says so", so it needs a clause about what happens when that save fails.

Inside the catch I put the previously read ExpiresAt back on the in-memory record. I keep it in a local typed with var, so it matches whatever type the model uses. ParaSessao does not read ExpiresAt today, so this mostly keeps the object honest: it holds what the table holds. The row itself keeps its old expiry. The next Obter will probably see DeveRenovar true again and retry the renewal. So a transient failure costs nothing as long as a later request lands before the stored expiry. Terminar and Criar are left alone. A failed delete or insert really is a failed operation, and the caller should learn of it.

For example, take a token whose row passes both checks and for which DeveRenovar returns true, while db.Save throws a provider timeout. Today the timeout propagates out of Obter and the request is not authenticated. With the change, Obter returns a SessaoVoz with the caller's raw token, its user and its profiles, and the row keeps its former ExpiresAt. For a token whose row is expired, both versions return null before any save is attempted. If Procurar itself throws a DbException, both versions still propagate it.

A test should pin down three things. Obter returns the session when the renewal save throws a DbException, and the stored ExpiresAt is unchanged. A non-DbException thrown by the save still escapes. An expired session still yields null with no write attempted.

@@ -2,12 +2,15 @@
  * Creates, checks and deletes sessions in the shared ApiUserSession table, always filtered by this
  * Scope. Criar makes a random token, stores only its ResumoToken and returns the raw token. Obter
  * looks rows up by that summary, rejects expired or too-long sessions and saves a later expiry
- * when DeveRenovar says so; Terminar deletes the row. Each call opens its own connection. The
- * Inovar flag travels as a marker inside Roles: Criar adds it and ParaSessao removes it.
+ * when DeveRenovar says so. A database error while saving that renewal does not reject the
+ * session: it is still returned and its row keeps the expiry already stored. Terminar deletes
+ * the row. Each call opens its own connection. The Inovar flag travels as a marker inside
+ * Roles: Criar adds it and ParaSessao removes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using ContabilidadeDAL.Acessibilidade;
@@ -93,8 +96,19 @@
                 if (PoliticaSessao.DeveRenovar(registo.ExpiresAt, agora, registo.Start))
                 {
                     // Start is passed along with now, unlike the overload Criar uses.
+                    var anterior = registo.ExpiresAt;
                     registo.ExpiresAt = PoliticaSessao.NovaExpiracao(agora, registo.Start);
-                    db.Save(registo, registo.UserName);
+                    try
+                    {
+                        db.Save(registo, registo.UserName);
+                    }
+                    catch (DbException)
+                    {
+                        // A renovação é só um prolongamento: a sessão já passou as verificações,
+                        // por isso uma falha ao gravar não a recusa. Fica a expiração que estava
+                        // guardada, e o próximo Obter volta a tentar renovar.
+                        registo.ExpiresAt = anterior;
+                    }
                 }
 
                 // The caller's raw token is returned, since the table holds only its summary.
